The default for each character creation preset is written out twice, and only a comment asks people to keep the two copies the same. If they drift, the settings page shows an untouched preset as modified. The help text describing the preset format is also repeated for every preset. Each default and the format description should exist once, with nothing changed for users.

Each of the three presets spells its default line twice: once as the initializer of the backing field and once as the argument of DefaultValueAttribute. The comment on the first preset explains why that matters: the property grid compares the current value with the attribute to bold changed values and to reset them. The rule is held up only by that comment, and it sits on _CharacterPreset1 while applying equally to the other two. The long DescriptionAttribute text listing the fields is likewise repeated word for word on all three properties, so a change to the format has to be made three times.

I want the language to enforce the match. Attribute arguments must be compile-time constants, so a static readonly field would not do, but a private const string works both there and in a field initializer. I give each preset its own default constant, and the three properties share one constant for the format text. Setting the fields at construction by reading the attributes through reflection would also leave a single copy, but it adds runtime work and indirection for something the compiler can settle. The constants stay private because nothing outside the class needs them.

Take someone who decides the melee preset should start with str 17 and edits only the initializer, giving "Melee,,Human,,Warrior,,,17,17,15,11,8,9,6". Under the present lines the attribute still says 18 in that position, so a fresh page shows Preset 1 as changed, and resetting it brings back the old 18. With one constant, the same edit reaches both the field and the attribute, so the fresh page is unmodified and reset gives 17. With no such edit, Preset 2 starts as "Ranged,,Fenx,,Ranger,,,15,18,15,11,8,9,8" before and after, and its attribute carries that same string.

The strings have to move over character for character, including the runs of empty fields between commas, since users may have saved presets in this layout and an altered default would change what a new user sees. The comment telling people to keep the two copies identical stops being true, so its explanation moves to the constants and says why they are shared; the field-by-field reading of the first preset stays with its field. I leave the SortedCategoryAttribute lines alone: they carry a short label and an order number, and a mismatch there would be obvious on the page. The settings base class probably works from the properties and not from private constants, but that is worth a quick check.

A test should create the page and, for each of the three properties, compare the initial value with the Value of its DefaultValueAttribute. It should also pin the three literal strings, because a comparison between two uses of one constant cannot notice a typo made while moving it. Checking that all three descriptions are equal and still begin with "Preset Character Format:" covers the shared text.

@@ -24,18 +24,25 @@
         public override string SettingsDefaultDisplayName { get { return "Character Creation Presets"; } }
 
         #region Character Presets
+        private const string CharacterPresetFormat = "Preset Character Format: [title],[name],[race],[racechoice],[class],[classchoice],[start],[str],[dex],[con],[wis],[cha],[int],[pow]";
+
+        // Each default is used by both the backing field and the DefaultValueAttribute: the property
+        // grid compares against the attribute to bold changed values and to reset them, so a
+        // mismatch would show the untouched preset as modified.
+        private const string DefaultCharacterPreset1 = "Melee,,Human,,Warrior,,,18,17,15,11,8,9,6";
+        private const string DefaultCharacterPreset2 = "Ranged,,Fenx,,Ranger,,,15,18,15,11,8,9,8";
+        private const string DefaultCharacterPreset3 = "Spell Caster,,Elf,,Evoker,,,12,12,13,7,7,18,15";
+
         /// <summary>
-        /// Keep this initializer identical to the DefaultValueAttribute below: the property grid
-        /// compares against the attribute to bold changed values and to reset them, so a mismatch
-        /// would show the untouched preset as modified. The 14 fields read as title Melee, empty
-        /// name, race Human, empty racechoice, class Warrior, empty classchoice and start, then str
-        /// 18, dex 17, con 15, wis 11, cha 8, int 9, pow 6.
+        /// The 14 fields of the default read as title Melee, empty name, race Human, empty
+        /// racechoice, class Warrior, empty classchoice and start, then str 18, dex 17, con 15,
+        /// wis 11, cha 8, int 9, pow 6.
         /// </summary>
-        private string _CharacterPreset1 = "Melee,,Human,,Warrior,,,18,17,15,11,8,9,6";
+        private string _CharacterPreset1 = DefaultCharacterPreset1;
         [SortedCategoryAttribute("Character Presets", 3)]
-        [DefaultValueAttribute("Melee,,Human,,Warrior,,,18,17,15,11,8,9,6")]
+        [DefaultValueAttribute(DefaultCharacterPreset1)]
         [DisplayNameAttribute("Preset 1")]
-        [DescriptionAttribute("Preset Character Format: [title],[name],[race],[racechoice],[class],[classchoice],[start],[str],[dex],[con],[wis],[cha],[int],[pow]")]
+        [DescriptionAttribute(CharacterPresetFormat)]
         [EditorAttribute(typeof(CommaDelimitedStringEditor), typeof(UITypeEditor))]
         public string CharacterPreset1
         {
@@ -47,11 +54,11 @@
         /// <summary>
         /// Same 14-field layout, with dex 18 as the highest stat and pow 8.
         /// </summary>
-        private string _CharacterPreset2 = "Ranged,,Fenx,,Ranger,,,15,18,15,11,8,9,8";
+        private string _CharacterPreset2 = DefaultCharacterPreset2;
         [SortedCategoryAttribute("Character Presets", 3)]
-        [DefaultValueAttribute("Ranged,,Fenx,,Ranger,,,15,18,15,11,8,9,8")]
+        [DefaultValueAttribute(DefaultCharacterPreset2)]
         [DisplayNameAttribute("Preset 2")]
-        [DescriptionAttribute("Preset Character Format: [title],[name],[race],[racechoice],[class],[classchoice],[start],[str],[dex],[con],[wis],[cha],[int],[pow]")]
+        [DescriptionAttribute(CharacterPresetFormat)]
         [EditorAttribute(typeof(CommaDelimitedStringEditor), typeof(UITypeEditor))]
         public string CharacterPreset2
         {
@@ -62,11 +69,11 @@
         /// <summary>
         /// Same layout, with int 18 and pow 15 high and wis and cha both at 7.
         /// </summary>
-        private string _CharacterPreset3 = "Spell Caster,,Elf,,Evoker,,,12,12,13,7,7,18,15";
+        private string _CharacterPreset3 = DefaultCharacterPreset3;
         [SortedCategoryAttribute("Character Presets", 3)]
-        [DefaultValueAttribute("Spell Caster,,Elf,,Evoker,,,12,12,13,7,7,18,15")]
+        [DefaultValueAttribute(DefaultCharacterPreset3)]
         [DisplayNameAttribute("Preset 3")]
-        [DescriptionAttribute("Preset Character Format: [title],[name],[race],[racechoice],[class],[classchoice],[start],[str],[dex],[con],[wis],[cha],[int],[pow]")]
+        [DescriptionAttribute(CharacterPresetFormat)]
         [EditorAttribute(typeof(CommaDelimitedStringEditor), typeof(UITypeEditor))]
         public string CharacterPreset3
         {
